Two of the screen-reading helpers in the recipe tests can crash with a bare index-out-of-range error instead of a readable assertion. The category count helper fails this way when the tile name is the last line on screen. The "tap the k-th line" helper fails this way when given a k of zero or less. Both should fail with a clear message that includes the screen, like the other helpers do.

The helpers in this class follow one rule. When what they look for is not on the screen, they fail through Assert.True with a message that ends in d.Screen. TapNth even says it checks the hit count "before hits[k - 1] could go out of range". Two gaps break that rule.

The first is in Count. It finds the tile with FindIndex and asserts only that i >= 0. It then reads d.Lines[i + 1] with no check that such a line exists. If the tile name is the last line of the screen, there is nothing under it. This can happen if the list scrolls, or if a category renders without its count. The indexer then throws ArgumentOutOfRangeException, and the test output has no screen to show what happened. For example, if "Soups" sits at index 39 on a 40-line screen, Count(d, "Soups") reads d.Lines[40] and throws. With the fix, it fails with "No count under tile \"Soups\":" followed by the screen. Count also calls d.Lines twice, once to search and once to read. TapIconOf deliberately reads the lines once into a list so that searching and indexing use the same snapshot. I will do the same in Count and take the bound from that list's Count.

The second gap is in TapNth. Its guard is hits.Count >= k, which is always true when k is 0 or negative. So TapNth(d, "[ image", 0) passes the check and then evaluates hits[-1], which throws ArgumentOutOfRangeException. The doc comment says k is 1-based, so any k below 1 is a caller mistake. That mistake should fail as an assertion that names the text and the value of k. I will add a separate assertion before the count check rather than fold both into one condition. That keeps the existing "No line k holding ..." message for the real "not enough matches" case, and gives the bad-argument case its own clear message. Valid calls, such as the shopping tests tapping "[ image" with k of 1 or 2, and every call in this file, pass both checks. They then tap exactly the line they tap today.

I am not touching Above. Its i > 0 test already guarantees that i - 1 is a valid index. I am also not adding a check that the line under a tile is numeric. That would change the failure text for the existing count assertions, and it goes beyond fixing the crash.

The comment in Count about accepting a tile on the first line stays true. I will extend it so it also says the tile must not be the last line, because the line after it is what gets read. The TapNth comment about failing "when fewer than k lines match" still describes the check that remains. A test that pins this down would call TapNth with k = 0 and expect an assertion failure, not an ArgumentOutOfRangeException. For Count, the case to cover is a screen whose last line is the tile name.

@@ -36,6 +36,9 @@
             // matches every line holding it. k picks among those lines in screen order, e.g. k = 2
             // is the second one down.
             var hits = d.Lines.Where(l => l.Contains(text)).ToList();
+            // k is 1-based, so a k of 0 or below names no line. Without this check it would pass
+            // the count check below and then index hits[-1] or lower.
+            Assert.True(k >= 1, "Line " + k + " holding \"" + text + "\" is not a 1-based line:\n" + d.Screen);
             // Fails with the whole screen in the message when fewer than k lines match, before
             // hits[k - 1] could go out of range.
             Assert.True(hits.Count >= k, "No line " + k + " holding \"" + text + "\":\n" + d.Screen);
@@ -84,12 +87,16 @@
         static string Count(DeviceSession d, string tile)
         {
             // Finds the tile by its exact name and returns the line right after it, where the
-            // count sits.
-            var i = d.Lines.ToList().FindIndex(l => Text(l) == tile);
+            // count sits. Read once into a list, so the search and the read index the same lines.
+            var lines = d.Lines.ToList();
+            var i = lines.FindIndex(l => Text(l) == tile);
             // A tile on the first line is accepted here, unlike in Above, because only the
             // following line is read.
             Assert.True(i >= 0, "No tile \"" + tile + "\":\n" + d.Screen);
-            return Text(d.Lines[i + 1]);
+            // A tile on the last line has no line after it to hold its count, so fail with the
+            // screen rather than index past the end.
+            Assert.True(i + 1 < lines.Count, "No count under tile \"" + tile + "\":\n" + d.Screen);
+            return Text(lines[i + 1]);
         }
 
         // ---- the Recipes tab home ----
